In the "Find lost text" dialog it is hard to choose between several hits. Ticking a second or third line does not bring up its text, because the preview stays with the first selected line, and unticking everything leaves old text in the box. Nothing says which hit is being previewed or how many are ticked, and a long list has to be ticked line by line. The preview should follow the line just ticked and say which one it is. Lines should be numbered, the selected count visible, and selecting all or none one click each.

The dialog exists so that someone can look at each candidate before saving it, and the list is in multiple selection mode for that reason. The weak point is how the selection handler decides what to preview: it reads results.SelectedIndex. In multiple selection mode that property gives the first selected item, not the one the user has just touched, so the preview works for the first tick and then stops following.

Take twelve hits. The user ticks line 2, so SelectedIndex is 1 and the text around the second hit is read. The user then ticks line 5. The handler runs again, SelectedIndex is still 1, and the same text is read from the drive a second time. To read the fifth hit, the user has to untick the second, which defeats the point of building up a selection while reading.

The opposite direction has a gap too. When the last line is unticked, SelectedIndex becomes -1 and the handler returns early without touching the preview box. The text of a hit that is no longer selected stays there with no label, and nothing tells the user that it belongs to none of the ticked lines.

The event arguments already carry what I need, since AddedItems holds the lines that have just become selected. The catch is that the list items are plain strings cut from each hit's preview, and the same sentence can easily occur twice on a drive. Looking up such a string by value could land on the wrong one of two equal lines; the saving code avoids that by working from selected ranges.

Numbering the lines settles this and helps the reader as well. Each line starts with its place in the list, counted from 1, so two hits that both read "Dear Sir" become "3. Dear Sir" and "7. Dear Sir". The strings are now distinct, IndexOf on the list finds the right one, and the preview title can say "Text around place 7" and mean something the user can find. The cut at 140 characters still applies to the preview part alone, so a numbered line is longer only by its number.

The rule for choosing the preview then has three cases. If exactly one line was added, that line is previewed. If several were added or something was unticked, the current preview stays as long as its line is still selected. Otherwise it falls back to the first selected position. In the example, ticking line 5 after line 2 gives index 4 and the title "Text around place 5". Unticking line 2 then changes nothing in the preview, and unticking line 5 while line 2 remains brings place 2 back. When nothing is selected, the box is emptied and the title returns to its prompt.

I consider using item clicks for the preview and leaving the ticks for saving only. That would separate the two ideas, but keyboard users change the selection without clicking, and the dialog's own text tells people to select a place to preview it. Staying with the selection event keeps that sentence true and needs no second way of interacting with the list.

Once the preview follows each tick, reads can overlap. Every preview opens the device on a background task, and a user going quickly down the list can start a second read before the first returns. Without a check, the slower one would write its text under the other's title. A counter raised at each new read and each clearing solves it: the handler remembers its own number and drops its result if the counter has moved on. A failure of an outdated read is dropped in the same way, since a message about a line the user has already left would only confuse.

I blank the box when a new read starts. The title changes at that moment, and keeping the earlier text under a new title would be wrong for as long as the read takes. It also covers failure: the status line shows "Preview failed: " with the message, and the box stays empty under the correct title. Unticking the failed line and ticking it again starts a fresh attempt.

For the count and the two buttons I want one small row above the list, with "Select all", "Select none" and a text such as "2 of 12 selected". One local function sets all of it, including whether the save button is enabled, so these cannot drift apart. That button keeps its present rule: it is enabled as soon as at least one line is selected, whether or not the preview has loaded. The row is hidden while there are no hits, because two dead buttons above an empty list say nothing useful.

Hits arrive while the search is still running, so the count has to be refreshed from the queued action that adds each line, not just from the selection event. If the user presses "Select all" at twelve hits and three more arrive, the text becomes "12 of 15 selected" and the button becomes available again. New hits are not ticked automatically; the user has not looked at them, and a selection that grows by itself would be surprising. Selecting many lines at once adds several items in one go, so it does not start a read for every line. With nothing previewed yet it shows the first one.

A new search has to reset all of this even when nothing was selected, because then no selection event can be relied on to do it. The search handler therefore clears the preview and refreshes the row right after emptying the hits and the list. Clearing also raises the counter, so a read begun under the previous search cannot place its text in the new one. That matters because position 0 in the old results and position 0 in the new ones are different hits.

Saving still maps selected positions back to hits. The range expression it uses is now needed by the preview rule as well, so I move it into one local function and call it from both places. The comment about equal preview strings stops being true once lines are numbered and goes with it. The header comment that counts three shared locals also needs mending, since the handlers now share the preview state too.

The handlers are built inside one method around live controls, so checks are probably done by hand. They should pin down the sequence of ticking 2, ticking 5, unticking 5 and unticking 2, with previews of 2, 5, 2 and nothing. Two hits with identical text should preview their own surroundings, and a quick run of ticks should end on the last one. The tools page only awaits ShowAsync with the XAML root and the owner handle, and that signature stays as it is.

@@ -1,8 +1,8 @@
 /*
  * Builds and shows a dialog that searches a chosen drive's raw contents for a typed phrase, lists
  * each hit, previews the text around the selected hit and saves the selected hits to a folder. The
- * handlers share three captured locals: the hits list, the drive last searched and the current
- * cancellation source. Searching fills the hits and the visible list in the same order, so preview
+ * handlers share captured locals: the hits list, the drive last searched, the current cancellation
+ * source and the previewed hit. Searching fills hits and list in the same order, so preview
  * and saving can find a hit by its list position. Each drive read opens the device on a background
  * task and disposes of it there, and closing the dialog cancels any search still running.
  */
@@ -65,6 +65,29 @@
                    "names are gone. Works best soon after deletion, before the space is reused.",
         };
 
+        // Shown above the list once there is something to select.
+        var selectAll = new Button { Content = "Select all" };
+        var selectNone = new Button { Content = "Select none" };
+        var selectedCount = new TextBlock
+        {
+            FontSize = 12,
+            Foreground = (Brush)res["ModernistMutedBrush"],
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        var selectionRow = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = 8,
+            Children = { selectAll, selectNone, selectedCount },
+        };
+        // Says which numbered line the preview box belongs to.
+        var previewTitle = new TextBlock
+        {
+            TextWrapping = TextWrapping.Wrap,
+            FontSize = 12,
+            Foreground = (Brush)res["ModernistMutedBrush"],
+        };
+
         var results = new ListView
         {
             SelectionMode = ListViewSelectionMode.Multiple,
@@ -89,7 +112,7 @@
             Children = { drive, phrase,
                 new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8,
                                  Children = { search, stop } },
-                bar, status, results, preview },
+                bar, status, selectionRow, results, previewTitle, preview },
         };
 
         var scroller = new ScrollViewer
@@ -119,19 +142,67 @@
         ScanTarget? target = null;
         // Replaced on every search; Stop and closing the dialog cancel only the latest one.
         CancellationTokenSource? cts = null;
-
-        results.SelectionChanged += async (_, _) =>
-        {
+        // List position of the hit being previewed, or -1 when there is none.
+        int shown = -1;
+        // Raised whenever the preview moves on, so a slower earlier read can tell it is outdated.
+        int previewRead = 0;
+
+        List<int> SelectedPositions() => results.SelectedRanges
+            .SelectMany(r => Enumerable.Range(r.FirstIndex, (int)r.Length)).ToList();
+
+        void ShowSelection()
+        {
+            int selected = results.SelectedItems.Count;
+            selectionRow.Visibility = hits.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+            selectedCount.Text = $"{selected:N0} of {hits.Count:N0} selected";
+            selectAll.IsEnabled = selected < hits.Count;
+            selectNone.IsEnabled = selected > 0;
             // Saving is enabled as soon as any line is selected, whether or not its preview has
             // loaded.
-            dialog.IsPrimaryButtonEnabled = results.SelectedItems.Count > 0;
-            // Skips the preview when nothing has been searched yet or the selection was cleared,
+            dialog.IsPrimaryButtonEnabled = selected > 0;
+        }
+
+        void ClearPreview()
+        {
+            shown = -1;
+            previewRead++;
+            preview.Text = "";
+            previewTitle.Text = "Select a place to read the text around it.";
+        }
+
+        // Puts the labels in their starting state.
+        ShowSelection();
+        ClearPreview();
+
+        selectAll.Click += (_, _) => results.SelectAll();
+        selectNone.Click += (_, _) => results.SelectedItems.Clear();
+
+        results.SelectionChanged += async (_, args) =>
+        {
+            ShowSelection();
+            // Empties the preview when nothing has been searched yet or the selection was cleared,
             // as after the list is emptied by a new search.
-            if (target == null || results.SelectedIndex < 0 || results.SelectedIndex >= hits.Count)
-                return;
+            var positions = SelectedPositions();
+            if (target == null || positions.Count == 0)
+            {
+                ClearPreview();
+                return;
+            }
+
+            // A single newly selected line is the one to read. After any other change the preview
+            // stays while its line is still selected, and otherwise moves to the first selected.
+            int index = args.AddedItems.Count == 1 ? results.Items.IndexOf(args.AddedItems[0])
+                : positions.Contains(shown) ? shown : positions[0];
+            if (index == shown || index < 0 || index >= hits.Count) return;
+
+            shown = index;
+            int read = ++previewRead;
+            // Blank until the read finishes, so old text never sits under the new title.
+            preview.Text = "";
+            previewTitle.Text = $"Text around place {index + 1:N0}";
 
             // Reads the text around the hit from the drive, up to 64 KB.
-            var hit = hits[results.SelectedIndex];
+            var hit = hits[index];
             // Copied so the background read uses the drive current at this moment even if a later
             // search reassigns target.
             var t = target;
@@ -146,9 +217,11 @@
             }
             catch (Exception ex)
             {
-                status.Text = "Preview failed: " + ex.Message;
-                return;
-            }
+                if (read == previewRead) status.Text = "Preview failed: " + ex.Message;
+                return;
+            }
+            // The preview moved to another line, or was cleared, while this one was being read.
+            if (read != previewRead) return;
             // Up to 64 KB is read, but only the first 20,000 characters are shown, followed by an
             // ellipsis.
             preview.Text = text.Length > 20_000 ? text[..20_000] + "\n…" : text;
@@ -173,7 +246,8 @@
             // search.
             hits.Clear();
             results.Items.Clear();
-            preview.Text = "";
+            ClearPreview();
+            ShowSelection();
             cts = new CancellationTokenSource();
             search.IsEnabled = false;
             stop.Visibility = Visibility.Visible;
@@ -210,8 +284,12 @@
                             // which keeps their positions matched.
                             hits.Add(hit);
                             // Longer previews are cut to 140 characters plus an ellipsis.
-                            results.Items.Add(hit.Preview.Length > 140
-                                ? hit.Preview[..140] + "…" : hit.Preview);
+                            string line = hit.Preview.Length > 140
+                                ? hit.Preview[..140] + "…" : hit.Preview;
+                            // The number matches the preview title and keeps lines with equal
+                            // text distinct, so a line can be looked up in the list.
+                            results.Items.Add($"{hits.Count:N0}. {line}");
+                            ShowSelection();
                         });
                 }, token);
 
@@ -253,10 +331,8 @@
             if (target == null) return;
 
             // Maps each selected line back to its hit by position, which relies on list and hits
-            // being in the same order. The positions come from the selected ranges: the items are
-            // preview strings, and looking one up would find the first of two equal previews.
-            var chosen = results.SelectedRanges
-                .SelectMany(r => Enumerable.Range(r.FirstIndex, (int)r.Length)).Select(i => hits[i]).ToList();
+            // being in the same order.
+            var chosen = SelectedPositions().Select(i => hits[i]).ToList();
 
             // Only saving is gated by the license; searching and previewing never check it.
             if (!license.CanRecover(1))
